When the tray's message loop ends by itself, for example because the user chose to exit from the icon, the tray service keeps a reference to the context it has already disposed. Host shutdown then signals that dead context. When the loop crashes instead, the context is never disposed, so its notification-area icon stays behind even though the UI thread is gone.

Whatever way the loop ends, the tray should be torn down exactly once and forgotten. Stopping the host should never signal a tray that has already closed, and should not fail if the tray closes at the same moment.

The service keeps one mutable reference to the tray, `_context`, which `RunTray` publishes under `_gate` just before `Application.Run(context)`. `StopAsync` takes a snapshot of it under the same lock and calls `context?.ShutDown()` if it is the first stop call. The publishing side is careful: the comment explains that checking `_stopRequested` under the lock means a published context is always seen by `StopAsync`. Nothing ever un-publishes it, though. Once set, `_context` points at that instance for the rest of the process.

That matters because the message loop does not only end when `StopAsync` asks it to. The context is built with `_lifetime`, so an exit action in the tray probably ends the loop and asks the host to stop. Along that path `Application.Run` returns, `RunTray` calls `context.Dispose()`, and `_stopped` is completed. Then the host calls `StopAsync`. `_stopRequested` is still false, so `alreadyStopping` is false, and `_context` is still the disposed instance, so `ShutDown()` runs against an object whose loop has ended and whose resources are already released.

Here is an example of that path today: the user exits from the tray, `Application.Run` returns, and the context is disposed. `StopAsync` reads `alreadyStopping = false` and a non-null `context`, then calls `ShutDown()` on the disposed context. What happens next depends on how `ShutDown` reaches the UI thread. If it marshals through a control, an `ObjectDisposedException` or `InvalidOperationException` is likely, and it escapes `StopAsync` because only the later wait is inside a try. With the change, the loop's exit clears `_context` before `_stopped` completes, so the same `StopAsync` sees `context == null`, signals nothing, and returns as soon as the already-completed `_stopped` task is awaited.

The crash path is worse in a different way. If `Application.Run` throws, control goes straight to the `catch`, and `context.Dispose()` on the line after `Run` never executes. The error is logged and `_stopped` is completed, but the context that owns the notification-area icon is never disposed. The class summary promises that the connector keeps running headless when the tray fails. In practice it runs headless with a stale icon in the notification area until the shell happens to notice. `_context` also stays published on this path, so a later `StopAsync` again signals a context whose thread is gone.

Here is the second example. An exception escapes the loop, so the old lines log "The system-tray UI thread terminated unexpectedly…" and complete `_stopped`, and the context is left undisposed and published. The new lines log the same error, then tear the context down in `finally`: they clear `_context` under the lock and dispose it. Both happen on the STA thread that created it, which is also where WinForms wants the icon removed.

The root cause is that teardown lives on the happy path only, and publication has no matching unpublication. So I move teardown into the `finally` of `RunTray`, which already exists for exactly this reason: its comment says it runs on every path, including the early return and a crash. To reach it, `context` has to be declared before the `try` as a nullable local, and the `var` inside becomes an assignment. The `finally` then calls a small private helper that takes the lock, sets `_context` to null, releases the lock, and disposes the context. `_stopped.TrySetResult()` stays last. By the time anything awaiting `_stopped` resumes, the reference is gone and the icon has been taken down.

The early-return branch, where a stop was requested before publication, used to dispose the context itself inside the lock. With teardown in `finally` that explicit `Dispose` has to go, otherwise the context would be disposed twice. The branch now just returns. The lock statement releases the monitor before the outer `finally` runs, and `Monitor` is reentrant anyway, so the helper re-entering `_gate` is safe. Setting `_context` to null on that path is harmless, because it was never set.

I keep `Dispose` outside the lock on purpose. Disposal may pump messages or touch the shell. Holding `_gate` while it does would let a slow or failing disposal stall `StopAsync`, which takes the same lock on the host's thread. For the same reason the helper wraps `Dispose` in its own try/catch. A throwing `Dispose` inside `finally` would otherwise replace whatever was in flight and skip `_stopped.TrySetResult()`, leaving `StopAsync` to time out after its two seconds. A warning that the icon may linger is the honest outcome there.

Clearing the reference cannot close every race on its own. `StopAsync` snapshots `context` under the lock but calls `ShutDown()` after releasing it. The loop can finish in the gap, and the UI thread can dispose the context between the snapshot and the call. I considered calling `ShutDown()` while holding `_gate`, but that risks a deadlock if `ShutDown` marshals synchronously to the UI thread while that thread is blocked in the helper waiting for the same lock. Instead, `StopAsync` calls `ShutDown()` only when the snapshot is non-null. It catches `ObjectDisposedException` and `InvalidOperationException`, the exceptions a closed WinForms object probably raises when asked to marshal, and logs them at debug level. The shutdown it was trying to cause has already happened in that case, so swallowing these two exceptions loses nothing. Other exceptions still propagate as before.

The comment in `StopAsync` says a null context means the thread "has not published one yet and will see the flag itself". That is no longer the only meaning, so I extend it to cover a context that has already been torn down. The `finally` comment also needs to say that it tears the context down, not only that it completes `_stopped`. The early-return comment about the thread disposing its own context stays true, because it still does, just in `finally`. I add a short doc comment on `_context` stating that it is set only while the loop runs. I also extend the class summary so it says that a failed tray takes its icon down with it.

What a caller would notice: `StopAsync` no longer throws when the tray has already closed, or closes concurrently, and an icon no longer outlives a crashed loop. Registration through `AddHostedService` and the assembly lookup from `TrayApplicationContext` are unaffected. No public or internal signature changes, and the helper is private.

A test worth writing drives the tray through a loop that exits on its own. It then calls `StopAsync` and asserts that it completes without an exception and that `ShutDown` is not invoked on the disposed context. A second test makes the context throw from inside the loop and asserts that `Dispose` is called exactly once and that `_stopped` still completes. A third test requests stop before publication and checks that disposal still happens exactly once, now through the `finally` rather than the early-return branch.

@@ -12,7 +12,7 @@
 /// The connector's desktop-side interface, delivered as a notification-area icon.
 ///
 /// The connector itself remains fully usable without it: if the tray UI fails, the connector
-/// keeps running headless.
+/// keeps running headless, and the failed tray takes its notification-area icon down with it.
 ///
 /// The UI runs on its own STA thread with its own Win32 message loop, independent of the host's
 /// thread pool.
@@ -30,6 +30,10 @@
     /// </summary>
     private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Thread? _uiThread;
+    /// <summary>
+    /// Set only while the tray's message loop is running; cleared under <see cref="_gate"/> as soon
+    /// as the loop ends, however it ends, so StopAsync never signals a context that is gone.
+    /// </summary>
     private TrayApplicationContext? _context;
     private bool _stopRequested;
 
@@ -79,11 +83,21 @@
             return;
         }
 
-        if (!alreadyStopping)
+        if (!alreadyStopping && context is not null)
         {
-            // Only the first stop call signals shutdown. A null context means the thread has not
-            // published one yet and will see the flag itself.
-            context?.ShutDown();
+            // Only the first stop call signals shutdown. A null context means the thread either has
+            // not published one yet and will see the flag itself, or has already left its message
+            // loop and torn the context down.
+            try
+            {
+                context.ShutDown();
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException)
+            {
+                // The loop ended on its own between the snapshot above and this call; the shutdown
+                // this was meant to cause has already happened.
+                _logger.LogDebug(ex, "The tray UI had already closed when shutdown was signalled.");
+            }
         }
 
         try
@@ -103,12 +117,13 @@
 
     private void RunTray()
     {
+        TrayApplicationContext? context = null;
         try
         {
             Application.EnableVisualStyles();
             Application.SetHighDpiMode(HighDpiMode.SystemAware);
 
-            var context = new TrayApplicationContext(
+            context = new TrayApplicationContext(
                 _adapter, _lifetime, _updates, DocumentationUrl(), _connectorOptions.EnvironmentTag, _logger);
             lock (_gate)
             {
@@ -117,7 +132,6 @@
                 // context that is published is always seen by StopAsync.
                 if (_stopRequested)
                 {
-                    context.Dispose();
                     return;
                 }
 
@@ -125,7 +139,6 @@
             }
 
             Application.Run(context);
-            context.Dispose();
         }
         catch (Exception ex)
         {
@@ -133,9 +146,37 @@
         }
         finally
         {
-            // Runs on every path, including the early return and a crash, so StopAsync never waits
-            // on a thread that is gone.
+            // Runs on every path, including the early return and a crash, so the context is torn
+            // down exactly once on the thread that created it, its icon does not outlive the loop,
+            // and StopAsync never waits on a thread that is gone.
+            if (context is not null)
+            {
+                TearDown(context);
+            }
+
             _stopped.TrySetResult();
         }
     }
+
+    /// <summary>
+    /// Forgets the published context before disposing it, so a later StopAsync sees no context
+    /// instead of one whose message loop has already ended.
+    /// </summary>
+    private void TearDown(TrayApplicationContext context)
+    {
+        lock (_gate)
+        {
+            _context = null;
+        }
+
+        // Disposal stays outside the lock so a slow or failing teardown cannot stall StopAsync.
+        try
+        {
+            context.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Disposing the system-tray UI failed; its icon may remain until the shell refreshes.");
+        }
+    }
 }
